When an exercise check finds nothing, the reader gets one of two messages: the shapes are "hidden, or on a layer that's off", or they are not in the model. That first message is too vague. A locked shape, or a shape on a locked layer, gets it too, and telling the reader to run Show does nothing for them. When a layer is off, the reader is not told which one.

The fallback should name the actual cause: hidden, locked, layer off, or layer locked. It should name the layer involved, and give the fixes in the order they need doing.

Today `Missing` builds a set of the ids in `All`. It then walks the document's objects other than lights and grips, hidden and locked ones included, and keeps only those with an `lr9.tag` user string from the current lesson. It returns a message as soon as it meets one that is not in that set. The message is fixed: the exercise things "are hidden, or on a layer that's off", followed by "Run Show, or turn the layer on in the Layers panel." If no such object turns up, or anything throws, the reader is told to press Set up exercise.

The comment above the enumeration says the walk includes hidden and locked objects, unlike `All`. So any object in one of four states reaches that same return: hidden, locked, on a layer that is off, or on a locked layer. Only two of those are covered by the advice. A locked box or surface is drawn in the viewport, so "hidden" is simply wrong for it, and Show will not make it pickable. An object on a locked layer is just as visible, and neither Show nor turning the layer on helps. When the layer is off, the reader is sent to the Layers panel without being told which layer to look for. Lessons nest their own layers, so there can be several candidates.

There is a second, quieter flaw. The method returns on the first invisible object it meets. If one exercise shape is hidden and another sits on a layer that is off, the advice covers whichever one the enumeration reaches first.

So I want `Missing` to look at every tagged, unreachable object and collect what is wrong. Four things can be wrong: the object's own mode is `ObjectMode.Hidden`, its own mode is `ObjectMode.Locked`, its layer is not visible, or its layer is locked. I record the first off layer and the first locked layer by `FullPath` so they can be named. After the loop, if anything was found, a small private helper turns the findings into one sentence. The "aren't in the model" fallback stays exactly as it is, both when nothing tagged is unreachable and when probing throws.

I read the object mode from `Attributes.Mode` rather than from properties such as `IsLocked`. The attribute is the object's own setting. A broader property might also report true for an object whose layer is locked, and then I would tell the reader to run Unlock, which does nothing for a locked layer. I look up the layer with `Doc.Layers.FindIndex` on the attributes' layer index. `FindIndex` returns null for a bad index, so I skip the layer checks in that case instead of risking the catch swallowing the whole diagnosis. `Layer.IsVisible` and `Layer.IsLocked` probably already reflect a parent layer being off or locked, since Rhino carries that down to children. That still has to be checked by hand with a nested lesson layer. If it does not hold, the object falls through to the generic text below, which is still true.

The order of the fixes matters. A layer that is off comes first, because running Show on an object whose layer is off still leaves it invisible. Show comes next. The locked layer and the object-level Unlock come last, because locking only matters once the thing can be seen. The helper joins the causes with " and " and the fixes with ", then ", and capitalises the first fix. If an object is missing from `All` while none of the four states holds, the helper returns the old "hidden, or on a layer that's off" sentence word for word. That can happen if `Geo.Objects` filters on something else. Naming a cause that is not there would be worse than the vague advice.

Some examples. Take a single tagged sphere the reader hid with Hide. With `Missing()`, today's lines give "The exercise objects are hidden, or on a layer that's off. Run Show, or turn the layer on in the Layers panel." The new lines give "The exercise objects are hidden. Run Show." Now take a locked surface with `Missing("surfaces")`. Today's lines give the same hidden/layer sentence with "surfaces". The new lines give "The exercise surfaces are locked. Run Unlock." Finally, take a hidden object whose layer "Exercises::Sweep" is also off. The new text is "The exercise objects are on a layer that's off and hidden. Turn layer "Exercises::Sweep" on in the Layers panel, then run Show."

Only the first off layer and the first locked layer are named. If exercise objects are spread over two off layers, the reader is sent to one of them. After fixing it, the next check names the other. I accept that rather than listing layers in a sentence that is meant to stay short.

Callers do not change. `Missing` keeps its name, its optional `what` parameter and its string result. Callers in the checks keep passing "surfaces" or "objects" and wrapping the result in `CheckResult.Fail`. The not-in-model text is untouched. The generic hidden/layer text survives only as the fallback. Its wording is unchanged, so any test that matched it for a case with no identifiable cause still holds. A tag from another lesson is still skipped, as before.

The doc comment on `Missing` has to say that each cause is now told apart and the layer is named. The comment inside the loop that says a missing object "means hidden or on a layer that is off" becomes false once locked objects are diagnosed, so it gets rewritten too. The new helper gets a summary that explains the ordering of the fixes.

Tests should pin down a few things. Each of the four single causes should produce its own sentence. The combined case of an off layer plus a hidden object should put the layer fix first. Two unreachable objects with different causes should both be reported, not just the first one enumerated. An object on a locked layer should not get "run Unlock". A tagged object from another lesson should still lead to "aren't in the model". These can go through `CheckContext` the way the existing rule tests build one.

@@ -43,7 +43,10 @@
     /// <summary>
     /// Why nothing was found. An object can be un-hidden and back on a layer
     /// that is off, and then no one can see or select it; the reader would
-    /// otherwise be told to "show" something that is not the problem.
+    /// otherwise be told to "show" something that is not the problem. Each
+    /// cause is told apart: an object that is hidden, one that is locked, one on
+    /// a layer that is off and one on a locked layer each get their own fix, and
+    /// the layer is named so the reader knows which one to turn on or unlock.
     /// </summary>
     public string Missing(string what = "objects")
     {
@@ -53,6 +56,8 @@
         {
             string lesson = Lesson?.Id;
             var visible = new HashSet<System.Guid>(All.Select(v => v.Id));
+            bool found = false, hidden = false, locked = false;
+            string offLayer = null, lockedLayer = null;
             // Hidden and locked objects are enumerated here, unlike All, so exercise shapes the
             // reader cannot see are still found.
             foreach (var o in Doc.Objects.GetObjectList(new ObjectEnumeratorSettings
@@ -67,14 +72,63 @@
                         o.Attributes.GetUserString("lr9.lesson"), lesson,
                         System.StringComparison.OrdinalIgnoreCase)) continue;
                 // A tagged object that All already returned is visible, so it is not the reason.
-                // Only a tagged object missing from All means hidden or on a layer that is off.
+                // Only a tagged object missing from All is hidden, locked, or on a layer that is
+                // off or locked. Every such object is looked at, so the advice covers them all.
                 if (visible.Contains(o.Id)) continue;
-                return "The exercise " + what + " are hidden, or on a layer that's off. " +
-                    "Run Show, or turn the layer on in the Layers panel.";
+                found = true;
+                // The object's own mode, not the layer's: a locked layer is not fixed by Unlock.
+                if (o.Attributes.Mode == ObjectMode.Hidden) hidden = true;
+                else if (o.Attributes.Mode == ObjectMode.Locked) locked = true;
+                var layer = Doc.Layers.FindIndex(o.Attributes.LayerIndex);
+                if (layer == null) continue;
+                if (!layer.IsVisible) offLayer ??= layer.FullPath;
+                if (layer.IsLocked) lockedLayer ??= layer.FullPath;
             }
+            if (found) return Diagnose(what, offLayer, hidden, lockedLayer, locked);
         }
         catch { /* fall through to the plain message */ }
         return "The exercise " + what + " aren't in the model. Press Set up exercise first.";
+    }
+
+    /// <summary>
+    /// Puts what Missing found into one sentence, with a fix for each cause in
+    /// the order the reader should do them: a layer that is off first, since
+    /// Show cannot help until it is on, and unlocking last, since a lock only
+    /// matters once the object can be seen.
+    /// </summary>
+    private static string Diagnose(string what, string offLayer, bool hidden,
+        string lockedLayer, bool locked)
+    {
+        var why = new List<string>();
+        var fix = new List<string>();
+        if (offLayer != null)
+        {
+            why.Add("on a layer that's off");
+            fix.Add("turn layer \"" + offLayer + "\" on in the Layers panel");
+        }
+        if (hidden)
+        {
+            why.Add("hidden");
+            fix.Add("run Show");
+        }
+        if (lockedLayer != null)
+        {
+            why.Add("on a locked layer");
+            fix.Add("unlock layer \"" + lockedLayer + "\" in the Layers panel");
+        }
+        if (locked)
+        {
+            why.Add("locked");
+            fix.Add("run Unlock");
+        }
+        // Not hidden, not locked and on a layer that is on, yet still not found: keep the
+        // general advice rather than name a cause that is not there.
+        if (why.Count == 0)
+            return "The exercise " + what + " are hidden, or on a layer that's off. " +
+                "Run Show, or turn the layer on in the Layers panel.";
+        string steps = string.Join(", then ", fix);
+        return "The exercise " + what + " are " + string.Join(" and ", why) + ". " +
+            char.ToUpperInvariant(steps[0]) + steps.Substring(1) + ".";
     }
 
     /// <summary>
